The "which option is always true" question fails poorly when its data is wrong. Today it counts incorrect statements but never checks that they differ. A repeated false statement can show up twice in the same question. A list of four that holds one repeat always does. A statement listed both as true and as false gives a question with two right answers. An answer position outside the five options fails with a bare index error that does not name the question. Each of these should stop generation with a message that names the question and says what is wrong.

Right now `GetQuestion` calls `CheckAnswerOptionCounts` with four incorrects and one correct, then draws four distinct indexes into `incorrects`. The draw loop's comment promises that it ends because at least four incorrects exist, and that is true. But distinct indexes are not distinct statements. If the same false statement appears twice in the list, two of the five options can read the same.

Take incorrects of "A", "B", "B", "C". That is four entries, so the count check passes. The loop then has to take all four indexes, so "B" is shown twice on every run. Students see two identical choices, and the question looks broken. With a longer list holding one repeat, the duplicate only shows on some random draws. That is worse, because it can slip through a review of one generated copy.

A second data error is a statement that appears in both `corrects` and `incorrects`. The question then has two options that are the same text, and one is marked right while the other is wrong. Nothing catches this today.

The third gap is `thisAnswer`. The fill loop skips the slot equal to `thisAnswer` and takes incorrects for the rest, with `j` counting up. The comment says `j` runs exactly from 0 to 3, and that holds only when `thisAnswer` lies between 0 and 4. For a value of 5, no slot is skipped. `j` reaches 4, and `randomIncorrectIdxArr[4]` throws `IndexOutOfRangeException`. The message does not say which question failed. `thisAnswer` probably always comes in range from the base class. Still, a plain check costs nothing and turns a puzzling crash into a clear message.

I want deterministic checks on the data as a whole, not on whatever happens to be drawn. Checking the drawn options for duplicates would fail on some seeds and pass on others, which is confusing. So right after `CheckAnswerOptionCounts` I build a set of the incorrect texts. If it holds fewer than four, I throw. Then I check every correct statement against that set. Both messages carry `Id`, as the existing count failures do; those already throw a plain `Exception` whose message names the question. I throw the same plain `Exception` so callers that catch it keep working. The `thisAnswer` check goes before `AnswerOptions` is replaced. A failed check then leaves the previous options alone, and the answer is still never registered.

The draw loop also has to change, or repeats could still come up when the list holds more than four entries. I keep the index set, because the rest of the method copies indexes out of it. I add a set of chosen texts and accept an index only when its text is new. A new text always means a new index, so the index set still gets exactly four members. The loop still ends, because the check above guarantees four different texts; I update the comment to say so. When the list has no repeats, every draw is accepted just as before. The calls to `random.Next` and the order of the set match, so seeded questions come out the same. That includes `randomCorrectIdx`, which is drawn afterwards.

With the new lines, "A", "B", "B", "C" throws "Question X: needs at least 4 different incorrect statements, but only 3 of the 4 given are different." A list of "A", "B", "B", "C", "D" passes, and never shows "B" twice. A `thisAnswer` of 5 reports "answer position 5 is outside the 5 options" before `AnswerOptions` is replaced.

Tests should pin each of these down: four entries with one repeat, a statement shared between the two lists, and a seeded question with no repeats that keeps its current options and answer code. Proof mode probably goes through the same count check. It still has to be checked that its data passes the new distinctness test.

@@ -21,19 +21,43 @@
 
             CheckAnswerOptionCounts(sb, INCORRECTS_COUNT, CORRECTS_COUNT);
 
+            // CheckAnswerOptionCounts counts entries, not different statements. A repeated
+            // incorrect statement would otherwise show up as two identical options.
+            HashSet<string> incorrectTexts = new HashSet<string>(incorrects);
+            if (incorrectTexts.Count < INCORRECTS_COUNT)
+            {
+                throw new Exception($"Question {Id}: needs at least {INCORRECTS_COUNT} different incorrect statements, but only {incorrectTexts.Count} of the {incorrects.Count} given are different.");
+            }
+            foreach (string correct in corrects)
+            {
+                if (incorrectTexts.Contains(correct))
+                {
+                    throw new Exception($"Question {Id}: the statement \"{correct}\" is listed both as true and as false.");
+                }
+            }
+
             HashSet<int> randomIncorrectIdxSet = new HashSet<int>();
-            // This loop draws until four distinct indexes are found. It ends because
-            // CheckAnswerOptionCounts has ensured at least four incorrects.
+            HashSet<string> chosenIncorrects = new HashSet<string>();
+            // This loop draws until four indexes with different statements are found. It ends
+            // because the check above has ensured at least four different incorrects.
             while (randomIncorrectIdxSet.Count < INCORRECTS_COUNT)
             {
                 int idx = random.Next(0, incorrects.Count);
-                randomIncorrectIdxSet.Add(idx);
+                if (chosenIncorrects.Add(incorrects[idx]))
+                {
+                    randomIncorrectIdxSet.Add(idx);
+                }
             }
 
             int[] randomIncorrectIdxArr = new int[INCORRECTS_COUNT];
             randomIncorrectIdxSet.CopyTo(randomIncorrectIdxArr);
 
             int randomCorrectIdx = random.Next(0, corrects.Count);
+
+            if (thisAnswer < 0 || thisAnswer >= INCORRECTS_COUNT + CORRECTS_COUNT)
+            {
+                throw new Exception($"Question {Id}: answer position {thisAnswer} is outside the {INCORRECTS_COUNT + CORRECTS_COUNT} options.");
+            }
 
             // Array with all options.
             AnswerOptions = new string[INCORRECTS_COUNT + CORRECTS_COUNT];
@@ -43,7 +67,7 @@
             for (ii=0; ii<AnswerOptions.Length; ii++) 
             {
                 // Only the four slots other than thisAnswer are filled here, so j runs from 0 to
-                // exactly 3.
+                // exactly 3; the range check above guarantees one slot is skipped.
                 if (ii != thisAnswer)
                 {
                     AnswerOptions[ii] = incorrects[randomIncorrectIdxArr[j++]];
